A copy row can name the same non-standard template in both of its reference columns. When no other reference forces a split, Satzvorlagenkopie leaves that row alone, and the open count does not report it. The two cost blocks then keep sharing one template, so changing one silently changes the other.

Treat this as sharing: the first column keeps the template, the second gets its own copy, and the open count includes it. A repeated run must change nothing. Existing Geteilt calls keep their answers. The separate reference scans should also agree on which table columns hold references.

The purpose of this class is that a copy row owns its templates privately, so that changing its costs affects nobody else. Trennen enforces this one reference column at a time: it reads the template id and asks Geteilt whether something else also claims that template. If nothing does, the column is skipped. The result is therefore only as good as the definition of "something else" in Geteilt.

That definition has a hole. In the caller's own table, Geteilt counts only rows where "ID" < ?, bound to the row's own id. This excludes the row itself entirely, which is right for the column being examined but wrong for the other column of the same row. Geteilt receives the table and the row id but never learns which column is asking, so it cannot tell the two references apart.

Take row 5 with template 40 in both columns, where 40 is not a standard template and nothing else points to it. Today the first column asks and both counts below ID 5 are 0, so Geteilt returns false. The second column asks exactly the same question and gets the same answer. Trennen returns 0, and the row still has 40 twice.

With the new rule, the first column still finds nothing ahead of it and keeps 40. The second column also counts the first column with "ID" <= 5, which finds row 5 itself, so Geteilt returns true. The column is then pointed at a fresh copy, say 57. The row ends with 40 and 57, and Trennen returns 1.

The present behaviour is also inconsistent between rows. Suppose rows 5 and 9 of one table both hold 40 in both columns, and no other references exist. Row 9 sees row 5 in each of its two columns and gets two separate copies, while row 5 stays internally shared. Offen reports 2 for this state today and will report 3, because the second column of row 5 now counts. After separation only the first column of row 5 still points to 40.

The rule I want is an order among references rather than a special case in Trennen. Within the caller's own table, a reference precedes another when its row has a smaller ID, or when it sits in the same row in an earlier reference column. The first in that order keeps the template and the others are separated. The existing rule on smaller IDs already works this way, so I only extend it to columns. References in other tables still count regardless of ID.

I considered comparing the two column values directly inside Trennen. That would repair the separation, but Offen would need the same comparison, and the two could drift apart. Offen has to count exactly what Trennen would separate, so the decision belongs in Geteilt, with both passing their column name. I also rejected counting the other column in both directions: the first column would then be copied instead, leaving 40 with the second column for no benefit.

The four-argument Geteilt is internal, so other files may call it. I keep its signature and its answers: it passes null as the column, Vorrangspalten then returns an empty list, and the comparison in the own table stays strictly smaller for every column. The call with an empty table name and int.MaxValue, which the comment attributes to VerwaisteAbraeumen, also behaves as before, because an empty name matches no table and every reference counts.

The scan over catalogs, copy tables and reference columns is currently written out in both Geteilt and UnverwieseneVorlagen, with the same existence checks in each. Since the meaning of a reference place now matters more, I want one definition of it. Verweisstellen yields each existing pair of table and column, and both methods use it. The one-table variant of Verweisspalten does the same job for Trennen, Offen, VorlagenDesProjekts and VorlagenDerKopien.

Verweisstellen removes duplicate table names across all gewerke, whereas the present loops do so only within one gewerk. This cannot change a result: Geteilt only needs to know whether any count is above 0, and UnverwieseneVorlagen collects ids in a HashSet. I make Verweisstellen an iterator so that Geteilt still stops at the first hit without probing the remaining tables.

A table may carry only one of the two reference columns. Verweisspalten for that table then returns just that column, and Verweisstellen never yields the missing one, so no query names a column that does not exist. If only the second column exists, Vorrangspalten still contains the first, but that name is never matched and has no effect. A missing table yields no columns at all, which corresponds to the TabelleDa checks in the present scans.

Standard templates need no new handling, because Geteilt returns true for them before it reaches the scan. A row naming a standard template twice already has each column separated. The new rule also settles after one pass: once the second column points to its own copy, neither column finds a preceding reference, and another call returns 0. The order in which Trennen visits the columns has to match the precedence order, and both come from the same Verweisspalten list.

One effect reaches callers. SatzvorlagenkopieSchema.cs checks Satzvorlagenkopie.Offen() == 0 as part of deciding whether its work is done. A database with a row of this kind passes that part of the check today and will no longer pass it. That is intended, since such a row still has something to separate, and the AlleTrennen call there probably then resolves it. The count AlleTrennen returns can rise accordingly.

A test should build a copy row with the same non-standard template in both columns and assert that Offen gives 1, that Trennen returns 1, that the first column is unchanged and that the second differs. A second Trennen call should return 0, and Offen should then be 0. Further cases are the two-row example, a table with only one reference column, and a row whose columns name different private templates, which must stay untouched. The four-argument Geteilt should still return false for the lone row with template 40 in both columns.

@@ -1,8 +1,9 @@
 /*
  * Splits cost templates (rows of the template table) away from copy-table rows that share them,
  * and deletes templates that nothing points to any more. For each reference column of a copy row,
- * Trennen reads the template id and asks Geteilt whether a standard flag or another row also
- * claims it. If so, VorlageKopieren inserts a new non-standard template with copies of its
+ * Trennen reads the template id and asks Geteilt whether a standard flag, another row or an
+ * earlier reference column of the same row also claims it. If so, VorlageKopieren inserts a new
+ * non-standard template with copies of its
  * positions, and the column is repointed to it. Overloads without a DbVorgang open one through
  * DataRepository.Vorgang and commit it; overloads that take one leave the commit to the caller.
  * Tables and columns are probed in the schema first, so a missing one makes a step skip instead of
@@ -19,8 +20,9 @@
 {
     // ===================================================================
     // Satzvorlagenkopie.cs
-    // Eine Satzvorlage, auf die mehr als ein Ansatz verweist (oder die eine
-    // Standardvorlage ist), wird fuer den Ansatz in eine eigene, private
+    // Eine Satzvorlage, auf die mehr als ein Verweis zeigt - auch aus beiden
+    // Verweisspalten desselben Ansatzes - (oder die eine Standardvorlage
+    // ist), wird fuer den Ansatz in eine eigene, private
     // Kopie getrennt. Vorlagen, auf die kein Ansatz mehr verweist, werden
     // abgeraeumt.
     // ===================================================================
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// The two reference column names, taken by index from the schema class; each scan checks
-        /// both with SpalteDa because a table may carry only one of them.
+        /// The two reference column names, taken by index from the schema class. Their order is
+        /// also their precedence: when one row names the same template in both, the first column
+        /// keeps it. A table may carry only one of them, so scans use the overload below.
         /// </summary>
         private static IEnumerable<string> Verweisspalten()
         {
@@ -60,6 +63,45 @@
                 KatalogkostenSaatSchema.Verweisspalte(1),
                 KatalogkostenSaatSchema.Verweisspalte(2),
             };
+        }
+
+        /// <summary>
+        /// Die in einer Tabelle vorhandenen Verweisspalten, in der Reihenfolge ihres
+        /// Vorrangs; leer, wenn die Tabelle fehlt.
+        /// </summary>
+        private static List<string> Verweisspalten(DbVorgang v, string tabelle)
+        {
+            if (!TabelleDa(v, tabelle)) return new List<string>();
+            return Verweisspalten().Where(s => SpalteDa(v, tabelle, s)).ToList();
+        }
+
+        /// <summary>
+        /// Die Verweisspalten, die in derselben Zeile Vorrang vor der genannten
+        /// haben; leer, wenn keine Spalte genannt ist.
+        /// </summary>
+        private static List<string> Vorrangspalten(string spalte)
+        {
+            if (string.IsNullOrEmpty(spalte)) return new List<string>();
+            return Verweisspalten()
+                .TakeWhile(s => !string.Equals(s, spalte, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Jede Stelle, an der ein Verweis auf eine Vorlage stehen kann: die
+        /// vorhandenen Verweisspalten der Kataloge und Kopietabellen aller Gewerke.
+        /// </summary>
+        private static IEnumerable<(string Tabelle, string Spalte)> Verweisstellen(DbVorgang v)
+        {
+            // Lazy, so a caller that stops early does not probe the remaining tables.
+            IEnumerable<string> tabellen = Gewerke()
+                .SelectMany(g => new[] { g.Katalog, g.Kopie })
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string tabelle in tabellen)
+            {
+                foreach (string s in Verweisspalten(v, tabelle))
+                    yield return (tabelle, s);
+            }
         }
 
         /// <summary>Die vorhandenen Kopietabellen mit mindestens einer Verweisspalte.</summary>
@@ -69,7 +111,7 @@
             // exists and has a reference column; every call repeats these schema queries.
             return Gewerke().Select(g => g.Kopie)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Where(t => TabelleDa(v, t) && Verweisspalten().Any(s => SpalteDa(v, t, s)))
+                .Where(t => Verweisspalten(v, t).Count > 0)
                 .ToList();
         }
 
@@ -100,17 +142,17 @@
             int n = 0;
             // Handles each reference column on its own, so the result is the number of columns
             // repointed for this row, from 0 to 2; a missing row or a NULL column yields 0 through
-            // Ganz and is skipped.
-            foreach (string s in Verweisspalten())
-            {
-                if (!SpalteDa(v, kopie, s)) continue;
+            // Ganz and is skipped. The columns go in order of precedence: if both name the same
+            // private template, the first keeps it and the second is separated.
+            foreach (string s in Verweisspalten(v, kopie))
+            {
                 int idVorlage = Ganz(v.Skalar(
                     "SELECT \"" + s + "\" FROM \"" + kopie + "\" WHERE \"ID\" = ?",
                     new DbParam("@id", idKopie)));
                 if (idVorlage <= 0) continue;
 
                 // nur gemeinsame Vorlagen - eine eigene Vorlage bleibt eine.
-                if (!Geteilt(v, idVorlage, kopie, idKopie)) continue;
+                if (!Geteilt(v, idVorlage, kopie, idKopie, s)) continue;
 
                 // The new template is referenced only by this row afterwards, so a repeated call
                 // finds it unshared and leaves it alone; a result of 0 (source gone or insert
@@ -144,8 +186,8 @@
 
         /// <summary>
         /// Only copy tables that carry ID_Projekt are scanned. Rows go in ascending ID order, so
-        /// under the Geteilt rule the lowest-ID row keeps the original template and each later row
-        /// gets its own copy.
+        /// under the Geteilt rule the lowest-ID row keeps the original template in the first
+        /// column that names it, and each later reference gets its own copy.
         /// </summary>
         public static int ProjektTrennen(DbVorgang v, int idProjekt)
         {
@@ -210,17 +252,17 @@
                 int n = 0;
                 foreach (string kopie in Kopietabellen(v))
                 {
-                    foreach (string s in Verweisspalten())
+                    foreach (string s in Verweisspalten(v, kopie))
                     {
-                        if (!SpalteDa(v, kopie, s)) continue;
                         foreach (DataRow r in v.Lese(
                             "SELECT \"ID\", \"" + s + "\" FROM \""
                             + kopie + "\" WHERE IFNULL(\"" + s + "\", 0) > 0 ORDER BY \"ID\"").Rows)
                         {
-                            // Uses the row's own ID as the Trennen path does, so a (row, column)
-                            // pair counts exactly when Geteilt would let it be separated; a row
-                            // with both columns shared counts twice.
-                            if (Geteilt(v, Ganz(r[1]), kopie, Ganz(r[0]))) n++;
+                            // Uses the row's own ID and column as the Trennen path does, so a
+                            // (row, column) pair counts exactly when Geteilt would let it be
+                            // separated. A row with both columns shared elsewhere counts twice; a
+                            // row whose columns share a template only with each other counts once.
+                            if (Geteilt(v, Ganz(r[1]), kopie, Ganz(r[0]), s)) n++;
                         }
                     }
                 }
@@ -235,6 +277,17 @@
         /// Kopietabelle zaehlen nur Zeilen mit kleinerer ID.
         /// </summary>
         internal static bool Geteilt(DbVorgang v, int idVorlage, string kopie, int idKopie)
+        {
+            // Without a column the row's own references never count.
+            return Geteilt(v, idVorlage, kopie, idKopie, null);
+        }
+
+        /// <summary>
+        /// Wie oben, fuer den Verweis in einer bestimmten Spalte der Zeile: nennt
+        /// eine Spalte mit Vorrang in derselben Zeile dieselbe Vorlage, gilt sie
+        /// ebenfalls als gemeinsam.
+        /// </summary>
+        private static bool Geteilt(DbVorgang v, int idVorlage, string kopie, int idKopie, string spalte)
         {
             // A null result means there is no template row with this id, which counts as not
             // shared; a NULL flag converts to 0 and falls through to the reference scan.
@@ -244,36 +297,45 @@
             if (standard == null) return false;                 // gibt es nicht mehr
             if (Ganz(standard) != 0) return true;               // Standardvorlage - immer "geteilt"
 
-            // Scans the catalog and the copy table of every gewerk and returns true at the first
-            // nonzero count; the template counts as unshared only when every scan comes back
-            // empty.
-            foreach ((string Katalog, string KopieTab) gw in Gewerke())
-            {
-                string[] tabellen = new[] { gw.Katalog, gw.KopieTab }.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-                foreach (string tabelle in tabellen)
-                {
-                    if (!TabelleDa(v, tabelle)) continue;
-                    // In the caller's own table only rows with a smaller ID count. Example: rows
-                    // 5, 9 and 12 all point to template 40. Row 5 finds nothing below 5 and keeps
-                    // 40, while rows 9 and 12 each see row 5 and are separated. Passing an empty
-                    // table name and int.MaxValue, as VerwaisteAbraeumen does, makes every
-                    // reference in every table count.
-                    bool eigene = string.Equals(tabelle, kopie, StringComparison.OrdinalIgnoreCase);
-                    foreach (string s in Verweisspalten())
-                    {
-                        if (!SpalteDa(v, tabelle, s)) continue;
-                        int n = Ganz(eigene
-                            ? v.Skalar(
-                                "SELECT COUNT(*) FROM \"" + tabelle + "\" WHERE \"" + s + "\" = ? AND \"ID\" < ?",
-                                new DbParam("@v", idVorlage), new DbParam("@id", idKopie))
-                            : v.Skalar(
-                                "SELECT COUNT(*) FROM \"" + tabelle + "\" WHERE \"" + s + "\" = ?",
-                                new DbParam("@v", idVorlage)));
-                        if (n > 0) return true;
-                    }
-                }
+            // Walks every reference place and returns true at the first nonzero count; the
+            // template counts as unshared only when every place comes back empty.
+            // In the caller's own table only preceding references count: rows with a smaller ID,
+            // and columns with precedence in the row itself. Example: rows 5 and 9 point to
+            // template 40 in both columns. The first column of row 5 finds nothing before it and
+            // keeps 40; its second column sees the first, and row 9 sees row 5, so these three
+            // are separated. Passing an empty table name and int.MaxValue, as VerwaisteAbraeumen
+            // does, makes every reference in every table count.
+            List<string> vorrang = Vorrangspalten(spalte);
+            foreach ((string tabelle, string s) in Verweisstellen(v))
+            {
+                bool eigene = string.Equals(tabelle, kopie, StringComparison.OrdinalIgnoreCase);
+                int n = eigene
+                    ? VorherigeZaehlen(v, tabelle, s, idVorlage, idKopie, vorrang.Contains(s))
+                    : VerweiseZaehlen(v, tabelle, s, idVorlage);
+                if (n > 0) return true;
             }
             return false;
+        }
+
+        /// <summary>Zahl aller Zeilen, die in dieser Spalte auf die Vorlage verweisen.</summary>
+        private static int VerweiseZaehlen(DbVorgang v, string tabelle, string spalte, int idVorlage)
+        {
+            return Ganz(v.Skalar(
+                "SELECT COUNT(*) FROM \"" + tabelle + "\" WHERE \"" + spalte + "\" = ?",
+                new DbParam("@v", idVorlage)));
+        }
+
+        /// <summary>
+        /// Wie oben, aber nur Zeilen mit kleinerer ID - und auf Wunsch die Zeile
+        /// selbst.
+        /// </summary>
+        private static int VorherigeZaehlen(DbVorgang v, string tabelle, string spalte,
+                                            int idVorlage, int idKopie, bool mitEigener)
+        {
+            return Ganz(v.Skalar(
+                "SELECT COUNT(*) FROM \"" + tabelle + "\" WHERE \"" + spalte + "\" = ? AND \"ID\" "
+                + (mitEigener ? "<=" : "<") + " ?",
+                new DbParam("@v", idVorlage), new DbParam("@id", idKopie)));
         }
 
         /// <summary>
@@ -299,9 +361,8 @@
             foreach (string kopie in Kopietabellen(v))
             {
                 if (!SpalteDa(v, kopie, "ID_Projekt")) continue;
-                foreach (string s in Verweisspalten())
-                {
-                    if (!SpalteDa(v, kopie, s)) continue;
+                foreach (string s in Verweisspalten(v, kopie))
+                {
                     foreach (int idVorlage in Ids(v.Lese(
                         "SELECT DISTINCT \"" + s + "\" FROM \"" + kopie + "\" WHERE "
                         + "\"ID_Projekt\" = ? AND IFNULL(\"" + s + "\", 0) > 0",
@@ -394,7 +455,7 @@
             List<int> liste = new List<int>();
             if (v == null || idsKopie == null || string.IsNullOrEmpty(kopie) || !TabelleDa(v, kopie))
                 return liste;
-            List<string> verweise = Verweisspalten().Where(s => SpalteDa(v, kopie, s)).ToList();
+            List<string> verweise = Verweisspalten(v, kopie);
             foreach (int idKopie in idsKopie.Where(i => i > 0).Distinct())
             {
                 foreach (string s in verweise)
@@ -499,19 +560,10 @@
 
             // was noch irgendwo verweist - Kataloge und Kopien aller Gewerke.
             HashSet<int> verwiesen = new HashSet<int>();
-            foreach ((string Katalog, string KopieTab) gw in Gewerke())
-            {
-                string[] tabellen = new[] { gw.Katalog, gw.KopieTab }.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-                foreach (string tabelle in tabellen)
-                {
-                    if (!TabelleDa(v, tabelle)) continue;
-                    foreach (string s in Verweisspalten())
-                    {
-                        if (!SpalteDa(v, tabelle, s)) continue;
-                        foreach (int id in Ids(v.Lese("SELECT DISTINCT \"" + s + "\" FROM \"" + tabelle + "\" WHERE IFNULL(\"" + s + "\", 0) > 0")))
-                            verwiesen.Add(id);
-                    }
-                }
+            foreach ((string tabelle, string s) in Verweisstellen(v))
+            {
+                foreach (int id in Ids(v.Lese("SELECT DISTINCT \"" + s + "\" FROM \"" + tabelle + "\" WHERE IFNULL(\"" + s + "\", 0) > 0")))
+                    verwiesen.Add(id);
             }
 
             // Without the origin column the query selects NULL in its place, which Ganz turns into
